The points-to-polygons tool lets the user pick only one field to group points by. When an outline is identified by two attributes together, such as a region and a block number, points from different outlines fall into one group unless a combined field is prepared beforehand. Please let users choose an optional second grouping field, with the same field types on offer. Either field should work alone, also for layers without an object ID, and the same field picked twice should count once. Existing calls that pass parameters by position must keep working unchanged.

The tool has a single grouping choice today. ConstructParameters creates one optional field parameter under GroupByFieldParamName, and Execute reads its SelectedField into groupBy. That value then decides everything about grouping: UseGroup is true when groupBy is not null, and GroupFields is either a one-element array holding it or null. There is no way for a user to ask for a finer split than one attribute gives.

The limit sits in this class and not in the shape of the data it hands over. GroupFields is plural and already receives an array, so the parameter object has room for more than one field. I take that as a strong hint that the processor groups by the combination of whatever it is given, but that is an inference from the property, so it still has to be checked with a two-field run before this is relied on.

A concrete case shows the gap. Take a layer with three sets of points: Region North with Block 7, Region North with Block 8, and Region South with Block 7. Grouping by Region passes an array holding Region alone, so both North blocks fall into one group. Grouping by Block passes Block alone, and the two blocks numbered 7 are mixed across regions. Neither choice gives three groups, and the only way out is to prepare a combined field first.

With a second field the same layer is described directly. Region in the first field and Block in the second make Execute build an array of two fields, Region and then Block, with UseGroup true. Provided the processor treats them as a combined key, that yields three groups. With Region alone the array has one element, exactly what is passed now, and with neither field set UseGroup is false and GroupFields is null, again as now.

I considered turning the existing parameter into one that accepts several fields. That would be more general, but it changes the type behind a name other code can look up, and both validation and Execute cast that entry to XtFieldParameter. A separate optional parameter of the same type leaves the existing one alone and needs nothing from the framework that this class does not already use. Two attributes cover the usual case of an area plus a number within it.

Position matters as much as the name. Geoprocessing callers commonly pass arguments in order, and the collection lists input, output, group field, order field and tolerance. Putting the new field beside the first group field would read nicely in a dialog, but it would push the order field and the tolerance along by one and break such calls. So it goes last, after the tolerance, and it is optional, which means a call with five values keeps its meaning.

Both group fields should offer the same choices. The present filter list allows small integer, integer, single, double, string and date, and it leaves out OID on purpose, since grouping by a unique identifier puts every point in its own group. Copying that list for the second parameter invites the two to drift apart. I prefer one small private method that creates a group field parameter for a given name, with the filters and the dependency on the input layer in one place.

Validation needs care because of Rule 24. A layer without an OID must have a group field, and the current check looks only at the first one. If a user leaves that empty and fills only the second, the points are still grouped, so the error would be wrong. I let the group field case finish early when the second field is set. The original condition then runs only when the second is empty, so its comment and its message still hold.

In values: for a layer without an OID, an empty first field and Block in the second, the old condition adds the error from LocalizedString192, while the new flow leaves the case without adding anything. With both fields empty, the check is reached and the same error is added as before. With Region in the first field and nothing in the second, the check is reached and passes, also as before.

Choosing the same field twice is the other awkward input. Passing Region and Region would probably be harmless for the grouping itself, but the processor may also copy the group fields to the output, and a repeated field there could cause trouble. Treating the repeat as one field is safe and loses nothing, because grouping by the same value again cannot split a group any further. I would rather do that than block the user with an error.

The comparison uses SelectedFieldName and ignores case, since a name typed in a script may differ in case from the one in the table, and Region and REGION mean the same column. When both names are empty they also compare as equal, so only the first parameter is considered, and its missing field is then dropped. If one is null and the other an empty string they count as different, but both have no selected field and both are dropped, so the outcome is the same.

Execute should keep deciding on SelectedField and not on the name, because that is what it does today. A name that matches no field would presumably give a null SelectedField, and the current code then runs without grouping. Filtering the nulls out of the two candidates keeps that behaviour for the first field and applies the same rule to the second. The order of the array follows the parameters, first field first.

The tool is shared: the geoprocessing function stores the singleton instance and the toolbar command passes the same instance to its base class. Both therefore pick up the new parameter without any change to their own construction. What needs checking is the caption. The field parameter gets the tool name and the parameter name, probably to find a display text, so a matching text may have to be supplied in the resources. That does not affect how the values are read or passed on.

Tests should pin down the array that reaches the parameter object for five cases: neither field, first only, second only, two different fields, and the same field twice with different casing. The expected lengths are a null array, one, one, two and one. Validation deserves the three cases without an OID described above. A last check on ConstructParameters should assert that the first five names keep their order and that the new one is sixth and optional, since that is the promise made to positional callers.

@@ -1,7 +1,9 @@
 /*
- * Builds polygon features from point features. The tool declares five parameters: an input point
- * layer, an output polygon feature class, an optional group field, an optional order field and a
- * tolerance. It validates each parameter by name, and fills in a default output path with a
+ * Builds polygon features from point features. The tool declares six parameters: an input point
+ * layer, an output polygon feature class, an optional group field, an optional order field, a
+ * tolerance and an optional second group field. When both group fields are set, the points are
+ * grouped by the combination of their values.
+ * The tool validates each parameter by name, and fills in a default output path with a
  * shapefile extension. Execute reads the parameter values, records parameter statistics, packs the
  * values into a Many2OneParams object, checks whether the output may be overwritten, and only then
  * hands the work to a Many2OneProcessor. Whether the tool can run in the background depends on
@@ -49,6 +51,12 @@
 
         public const string ToleranceParamName = "tolerance";
 
+        /// <summary>
+        /// Optional field that splits the groups of the Group By Field further. It can also be set
+        /// on its own, and then it is the only group field.
+        /// </summary>
+        public const string SecondGroupByFieldParamName = "second_group_by_field";
+
         #endregion        parameters' names
 
         /// <summary>
@@ -108,11 +116,9 @@
             // geometry type stays polygon.
             outFeatureClassParam.AddDependency(inFeaturesParam, false);
             // Group By Field (optional) 
-            var groupFieldParam = new XtFieldParameter(Name, GroupByFieldParamName, XtParameterType.Optional, XtParameterDirection.Input);
-            // OID is not in this list, so the object ID cannot be chosen as a group field,
-            // although it can be chosen for ordering below.
-            groupFieldParam.AddFilters(new[] { XtFieldType.SmallInteger, XtFieldType.Integer, XtFieldType.Single, XtFieldType.Double, XtFieldType.String, XtFieldType.Date });
-            groupFieldParam.AddDependency(inFeaturesParam, false);
+            var groupFieldParam = CreateGroupFieldParameter(GroupByFieldParamName, inFeaturesParam);
+            // Second Group By Field (optional)
+            var secondGroupFieldParam = CreateGroupFieldParameter(SecondGroupByFieldParamName, inFeaturesParam);
             // Order By Field (optional) 
             var orderFieldParam = new XtFieldParameter(Name, OrderByFieldParamName, XtParameterType.Optional, XtParameterDirection.Input);
             // The same types as the group field, plus OID, so points can be ordered by their
@@ -123,7 +129,47 @@
             var toleranceParam = new XtLengthValueParameter(Name, ToleranceParamName, XtParameterType.Optional, XtParameterDirection.Input);
             // Name-based lookups such as parameters[InputFeaturesParamName] elsewhere in this
             // class rely on the names given here.
-            return new XtParameters { inFeaturesParam, outFeatureClassParam, groupFieldParam, orderFieldParam, toleranceParam };
+            return new XtParameters
+            {
+                inFeaturesParam,
+                outFeatureClassParam,
+                groupFieldParam,
+                orderFieldParam,
+                toleranceParam,
+                // Stays last, so that calls passing the other parameters by position keep
+                // their meaning.
+                secondGroupFieldParam
+            };
+        }
+
+        /// <summary>
+        /// Creates one of the two optional group field parameters. Both offer the same field types
+        /// and take their fields from the input layer.
+        /// </summary>
+        /// <param name="paramName">The name the parameter is looked up by.</param>
+        /// <param name="inFeaturesParam">The input layer parameter the fields depend on.</param>
+        private XtFieldParameter CreateGroupFieldParameter(string paramName, XtFeatureLayerParameter inFeaturesParam)
+        {
+            var fieldParam = new XtFieldParameter(Name, paramName, XtParameterType.Optional, XtParameterDirection.Input);
+            // OID is not in this list, so the object ID cannot be chosen as a group field,
+            // although it can be chosen for ordering.
+            fieldParam.AddFilters(new[] { XtFieldType.SmallInteger, XtFieldType.Integer, XtFieldType.Single, XtFieldType.Double, XtFieldType.String, XtFieldType.Date });
+            fieldParam.AddDependency(inFeaturesParam, false);
+            return fieldParam;
+        }
+
+        /// <summary>
+        /// Returns the group field parameters to take into account, the Group By Field first. The
+        /// second one is left out when it repeats the first, because grouping by the same field
+        /// again cannot split a group any further. A returned parameter may still be empty.
+        /// </summary>
+        private static XtFieldParameter[] GetGroupFieldParameters(IXtParameters parameters)
+        {
+            var first = (XtFieldParameter)parameters[GroupByFieldParamName];
+            var second = (XtFieldParameter)parameters[SecondGroupByFieldParamName];
+            // Field names typed in a script may differ in case and still mean the same field.
+            var isRepeated = string.Equals(first.SelectedFieldName, second.SelectedFieldName, StringComparison.OrdinalIgnoreCase);
+            return isRepeated ? new[] { first } : new[] { first, second };
         }
 
         /// <summary>
@@ -152,8 +198,13 @@
                     break;
                 case GroupByFieldParamName:
                     var groupField = (XtFieldParameter)param;
-                    // Without an OID, a group field is required. For example, a layer lacking an
-                    // OID with an empty group field gets the error.
+                    var secondGroupField = (XtFieldParameter)parameters[SecondGroupByFieldParamName];
+                    // The second group field is enough to group the points on its own, so the rule
+                    // below only matters when that field is empty.
+                    if (!string.IsNullOrEmpty(secondGroupField.SelectedFieldName))
+                        break;
+                    // Without an OID, at least one group field is required. For example, a layer
+                    // lacking an OID with both group fields empty gets the error.
                     if (!((XtFeatureLayerParameter) parameters[InputFeaturesParamName]).HasOID && string.IsNullOrEmpty(groupField.SelectedFieldName))
                     {    // [Rule 24] If Input Features doesn’t have OID and Group By Field is not set, exit with error.    
                         result.AddError(Resources.LocalizedString192);
@@ -188,7 +239,12 @@
             // obtain parameters from GUI
             var inFeaturesParam = (XtFeatureLayerParameter)parameters[InputFeaturesParamName];
             var inFeatures = inFeaturesParam.FeatureLayer;
-            var groupBy = ((XtFieldParameter)parameters[GroupByFieldParamName]).SelectedField;
+            // A group field that is not set has no selected field and is dropped here, so the array
+            // is empty when no grouping is wanted.
+            var groupFields = GetGroupFieldParameters(parameters)
+                .Select(p => p.SelectedField)
+                .Where(f => f != null)
+                .ToArray();
             var orderBy = ((XtFieldParameter)parameters[OrderByFieldParamName]).SelectedFieldName;
             var tolParam = (XtLengthValueParameter)parameters[ToleranceParamName];
             var tol = tolParam.GpParameter;
@@ -217,8 +273,8 @@
                 UseSelected = useSelected,
                 OutputStorage = outFClassNameInfo,
                 AddToCurrentMap = true,  // to follow UD standard implicitly
-                UseGroup = groupBy != null,
-                GroupFields = groupBy != null ? new[] { groupBy } : null,
+                UseGroup = groupFields.Length > 0,
+                GroupFields = groupFields.Length > 0 ? groupFields : null,
                 UseOrder = !string.IsNullOrWhiteSpace(orderBy),
                 OrderFieldName = orderBy,
                 Tolerance = new Tolerance { Units = tol.Units, Value = tol.Value }
